There is no simple way to use a different set of security protocols for a single operation and then return to the previous setting. Callers have to read the value, change it and restore it by hand, and another thread can change the setting in between. A scoped override is wanted that restores the previous protocols when it is disposed.

Today the class offers only permanent changes through UseDefault, Add, Remove, Set and Reset. A caller that needs, for example, only Tls13 for one request has to read Current, call Set, and call Set again with the old value in a finally block. The read and the first Set each take the lock separately, so another thread can change the protocols between them. The caller then saves a value that is already out of date and restores it later, which silently undoes the other thread's change.

I want one public method that takes the same arguments as Set. Under a single lock it captures Current, applies Set and returns an IDisposable. A small private nested class holds the captured value. Its Dispose takes _syncObj and writes the value back through the private Current setter, which also resyncs ServicePointManager. I reuse Set rather than writing to _current directly, so the filtering and the throwOnError behaviour stay identical. The captured value can go through the private setter unfiltered because every path that writes the cache already keeps it filtered. The nested class can reach the private setter and _syncObj without making either of them any more visible.

There are some edge cases. If Set throws because throwOnError is true and the input filters down to nothing, no scope is created and nothing changes. If throwOnError is false, Set leaves Current as it is, and disposing the scope writes back the same value, which does no harm. Disposing twice must not restore twice, so the scope keeps a flag. Nested scopes only restore correctly when they are disposed in reverse order. I document that rather than build a stack, because using blocks already give that order.

A test should pin down this example. Current is Tls12 and the override asks for Tls13: Current becomes Tls13, and after Dispose it is Tls12 again. Asking for Tls11 with throwOnError false gives a scope, Current stays Tls12, and it is still Tls12 after Dispose. A second Dispose after another thread has called Add(Tls13) must leave Tls12|Tls13 in place.

@@ -107,6 +107,20 @@
                 {
                     throw new InvalidEnumArgumentException(message: $"Invalid security protocol enumeration value (protocols: {protocols})");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies protocols as Set does and returns a scope whose disposal restores the protocols
+        /// that were current before. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable SetTemporarily(SecurityProtocolType protocols, bool throwOnError = false)
+        {
+            lock (_syncObj)
+            {
+                var previous = Current;
+                Set(protocols, throwOnError);
+                return new RestoreScope(previous);
             }
         }
 
@@ -184,6 +198,29 @@
             ServicePointManager.SecurityProtocol = _current;
         }
     
+        private sealed class RestoreScope : IDisposable
+        {
+            private readonly SecurityProtocolType _previous;
+            private bool _disposed;
+
+            public RestoreScope(SecurityProtocolType previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                lock (_syncObj)
+                {
+                    if (!_disposed)
+                    {
+                        _disposed = true;
+                        Current = _previous;
+                    }
+                }
+            }
+        }
+
         private const SecurityProtocolType SecurityProtocolNone = (SecurityProtocolType)0;
 
         public const SecurityProtocolType DefaultApprovedList = SecurityProtocolType.Tls12;
